The test window can only answer file dialogs one way: every open and save dialog gets the same file name and is confirmed. A job that reads one file and writes another cannot be tested in one go, and nothing can test what happens when the user backs out of a dialog. Tests should be able to give open and save dialogs different names, and to cancel either kind or both, with a null name meaning cancel. They should also be able to tell how many file dialogs came up. Calls that pass one file name keep working.

AnswerFileDialogs takes a single path and hands an answer to OnDialog. That answer puts the path into the file name box, performs a click on the open or save button and returns DialogResult.OK. It makes no distinction between an open dialog and a save dialog, and the only cancelling its comment promises is for a print dialog. So a test has one possible user: someone who always confirms, and always with the same name.

Two ordinary situations fall outside that. One is a job that opens one file and then saves to another; today both dialogs receive the same name, so the save goes to the very file that was just read. The other is the user who presses Cancel. The program has to leave settings and files alone in that case, and a test has no way to bring it about through this helper.

The smallest shape that covers both is a second form of AnswerFileDialogs with openPath and savePath. The dialog itself tells which one applies: if the owner is a SaveFileDialog it gets savePath, otherwise openPath. The one-argument form stays, with its parameter still called path, and simply passes the same value twice, so the tests that call it with a path keep compiling and keep getting the same typed name and the same click.

I considered a list of names consumed in order of appearance. That ties a test to the sequence in which the program happens to show its dialogs, and it raises the question of what to do when the list runs out. Choosing by kind says what the test means and stays right if a dialog is shown twice. A separate flag for cancelling would also work, but then a mixed case such as opening a file and cancelling the save needs two flags next to two names. A null name already reads as no file chosen, so I let null mean cancel, per kind.

Take AnswerFileDialogs("a.txt"). Under the present code both an open and a save dialog get "a.txt" typed and return OK, and that is also what happens afterwards, because both names are "a.txt". With AnswerFileDialogs("in.txt", "out.txt") the open dialog gets "in.txt" and the save dialog gets "out.txt". With AnswerFileDialogs("in.txt", null) the open dialog is confirmed as before, while the save dialog returns DialogResult.Cancel without its name box or button being touched.

One result does shift for the existing form: AnswerFileDialogs(null) now cancels, where today the null is assigned as the box's text and the button is clicked anyway. Nobody can sensibly want the latter, and the callers I know of pass a real path, so I accept it. An empty string is not treated as null; it is still typed and the button is still clicked, which leaves room for testing how the dialog treats an empty name. For the plain case where everything is cancelled I add CancelFileDialogs, since a call with two nulls reads poorly in a test.

Cancelling brings a trap of its own. A test that cancels and then asserts that nothing was written also passes when the dialog never appeared, for instance because the click did not reach its handler. So the window needs to say how many file dialogs it dealt with. FileDialogsAnswered counts open and save dialogs, confirmed or cancelled, and the step sits after the early cancel for other dialogs, so a print dialog does not count. The answer probably runs on the window's own thread while the test reads from another, so the field behind the property is volatile; with one writing thread a plain increment is enough.

What I still have to check is how OnDialog treats a second registration for the same dialog type. If it keeps the first answer instead of replacing it, a test can choose its answers only once per window. That is equally so for two calls with different paths today, so it is no reason to hold this back, but it is worth knowing before writing a test that confirms first and cancels later.

Tests should pin down three things: that an open followed by a save with two names reads the first file and creates the second; that a cancelled save creates no file while FileDialogsAnswered goes up by one; and that a null savePath leaves the open dialog confirmed. The comment on the class also has to mention cancelling, since it describes what this part of the window offers.

@@ -9,10 +9,21 @@
 {
     /// <summary>
     /// How program 1's main window connects to the drive stand-in, and how its file dialogs are
-    /// answered.
+    /// answered or cancelled.
     /// </summary>
     public sealed partial class MainWindow
     {
+        private volatile int fileDialogsAnswered;
+
+        /// <summary>
+        /// How many file dialogs (open or save) have been answered so far, the cancelled ones
+        /// included. A print dialog does not count.
+        /// </summary>
+        public int FileDialogsAnswered
+        {
+            get { return this.fileDialogsAnswered; }
+        }
+
         /// <summary>Connects to the main stand-in, as <see cref="ConnectTo"/> does.</summary>
         public bool Connect()
         {
@@ -55,11 +66,28 @@
         /// </summary>
         public void AnswerFileDialogs(string path)
         {
+            this.AnswerFileDialogs(path, path);
+        }
+
+        /// <summary>
+        /// Answers the open dialogs with the file name <paramref name="openPath"/> and the save
+        /// dialogs with <paramref name="savePath"/>, each typed and confirmed as a user does. Where
+        /// the name is null, that kind of dialog is cancelled. A print dialog is always cancelled.
+        /// </summary>
+        public void AnswerFileDialogs(string openPath, string savePath)
+        {
             Type dialogForm = typeof(CommonDialog).GetNestedType("DialogForm", BindingFlags.NonPublic);
             Func<Form, DialogResult> answer = form =>
             {
                 FileDialog owner = Get<CommonDialog>(form, "owner") as FileDialog;
                 if (owner == null)
+                {
+                    return DialogResult.Cancel;
+                }
+
+                this.fileDialogsAnswered++;
+                string path = owner is SaveFileDialog ? savePath : openPath;
+                if (path == null)
                 {
                     return DialogResult.Cancel;
                 }
@@ -70,5 +98,14 @@
             };
             typeof(MainWindow).GetMethod("OnDialog").MakeGenericMethod(dialogForm).Invoke(this, new object[] { answer });
         }
+
+        /// <summary>
+        /// Cancels the file dialogs (open or save), as a user does who chooses no file after all.
+        /// <see cref="FileDialogsAnswered"/> tells whether a dialog came up.
+        /// </summary>
+        public void CancelFileDialogs()
+        {
+            this.AnswerFileDialogs(null, null);
+        }
     }
 }
